When a feedback replay opens, its camera and selection are restored a frame later. If the captured focus or selected object can no longer be found by its code, or the window has closed or its stage is off by then, the step is skipped without a word. The Admin user then sees a window that looks like a faithful replay but is not framed on what the reporter was looking at. Callers that want it should be told, per replay window, what was actually restored and what was lost. Existing callers must keep working unchanged.

`Open` makes one temporary window per plan entry and cascades it from the main window. When a replay holds a camera place or a selection, it defers a call to `Apply` through `Callable.From(...).CallDeferred()`. `Apply` looks up the window's stage. It gives up if the stage is null or `Off`. It places the rig only when the capture holds exactly three pan components, a positive distance, and a focus object that `ObjectOfCode` still finds. It then selects the captured object if that is found too. Every failure path ends in a bare `return` or a skipped `if`, and the method returns `void`.

That silence is the weakness. The doc comment on `Apply` says it outright: an unfoundable focus or selection is quietly skipped, and the window still opens "just not framed on what was being looked at". For an Admin user triaging a report, that difference matters. A replay that lands on the default view looks just like one that lands where the reporter was, so the Admin user may judge the report against the wrong scene. The opener is the only place that knows which part failed, and it drops that knowledge.

Because the work is deferred, `Open` cannot return the outcome. The ids it returns are handed back before `Apply` ever runs, and the admin panel stores that list as `OpenedWindows = FeedbackPlaceOpener.Open(Shell, id, plan);`. So the outcome has to come back later, on the same deferred call. I add an optional trailing parameter to `Open`, an `Action<ReplayRestore>?` named `restored`, defaulting to null. The panel's existing three-argument call still compiles and still receives the same `IReadOnlyList<WindowId>`. A panel that wants the outcome passes a handler.

An alternative is to widen the return type into some handle whose results fill in later. That breaks the caller's assignment and makes a simple list into a stateful object. Another option is to log the skip, but nobody reads a log while triaging feedback. A callback fits the deferred shape that already exists.

The outcome is a small record nested in the static class, `ReplayRestore(WindowId Window, bool StageUnavailable, bool? Camera, bool? Selection)`. The nullable booleans carry three states that matter. Null means the capture held nothing of that kind, so nothing is missing. False means the capture held one but it could not be applied. True means it was applied. An `Incomplete` property folds these into the one question the panel most likely wants answered: is something the capture held missing from this window? It is true when the stage was unavailable or either part is false.

`Apply` changes from `void` to returning `ReplayRestore`. It is `internal`, so only this assembly can call it. Any call that ignores the result still compiles as a statement, and the method does exactly what it did before. The early exit now returns a record with `StageUnavailable` set. It marks the camera false when `place?.Camera` was captured and the selection false when `selection` was captured, because in that case neither could be applied.

For the camera I key "captured" on `camera is not null` rather than on `place is not null`. A place without a camera has nothing to restore on the camera side. Flagging it false would make `Incomplete` true for a capture that lost nothing. The value starts as not-restored and flips to true inside the existing `PlaceRig` block. So a wrong pan count, a non-positive distance, or a missing focus all report false, which matches the existing conditions exactly. Selection follows the same pattern, flipping to true after `stage.Select`. A small private helper, `NotRestored(bool captured)`, gives null or false so the two starting values and the early-exit values read alike.

In `Open`, the deferred lambda now becomes a block. It calls `Apply` with the host captured in the local, then invokes `restored` if one was given. The host is still read into a local before deferring, as the comment there explains, so nothing about which host is used changes. The callback runs on the same deferred tick as the restore itself, after the window has had its frame to build its presentation host.

Windows whose capture held neither camera nor selection are still not deferred, so they produce no report. I keep it that way deliberately. Such a window has nothing to lose, and reporting it would mean either a synchronous callback in the middle of `Open`, before the caller has even stored the ids, or an extra deferred call that does nothing. The comment over that condition and the doc on `Open` both say that reports come only for windows whose capture held a camera or a selection. A caller counting reports must therefore not expect one per window. An empty plan still opens nothing, returns an empty list and reports nothing.

Take a capture whose focus code names an object deleted since the report, with a selection that still exists. Today the rig stays where the window put it and the object is selected, and the caller learns nothing. With the new lines the same two things happen on screen, and the handler receives `ReplayRestore(id, false, false, true)`, whose `Incomplete` is true. A second case: the Admin user closes the replay window before the next frame. Today `Apply` returns early and nothing happens. Now the handler gets `StageUnavailable` true, with `Camera` and `Selection` false if they were captured and null otherwise.

The `Apply` doc comment currently calls the skip quiet, and that becomes false. I rewrite it to say the skip is still harmless on screen but is now reported in the returned record. The comment on the deferral condition in `Open` is mended in the same spirit.

Tests should pin the three-state mapping through `Apply` directly, since it is internal and needs no deferred tick. Cases to cover: a null stage gives `StageUnavailable` with nulls for uncaptured parts. A camera with two pan components gives `Camera` false. A missing selection code gives `Selection` false while the camera is still true. A place without a camera gives `Camera` null, and `Incomplete` stays false when everything captured was applied. A test on `Open` with no handler should confirm the returned ids are unchanged.

@@ -28,8 +28,32 @@
     /// </summary>
     public static string LabelOf(Guid feedback) => feedback.ToString("N")[..8];
 
-    /// <summary>Opens one temporary window per plan entry, in plan order, and returns their ids.</summary>
-    public static IReadOnlyList<WindowId> Open(ShellContext shell, Guid feedback, ReplayPlan plan)
+    /// <summary>
+    /// What a replay window got back of its capture, reported a frame after it opens. Camera and
+    /// Selection are null when the capture held none, false when it held one that could not be
+    /// applied (its object not found under its code, or the camera incomplete), and true when
+    /// applied.
+    /// </summary>
+    /// <param name="Window">The temporary window the replay opened.</param>
+    /// <param name="StageUnavailable">True when the window was closed or its stage off by then.</param>
+    /// <param name="Camera">Whether the captured camera was placed; null when none was captured.</param>
+    /// <param name="Selection">Whether the captured selection was applied; null when none was captured.</param>
+    public sealed record ReplayRestore(WindowId Window, bool StageUnavailable, bool? Camera, bool? Selection)
+    {
+        /// <summary>
+        /// True when something the capture held was not restored, so the Admin user is not looking
+        /// at what the reporter was.
+        /// </summary>
+        public bool Incomplete => StageUnavailable || Camera == false || Selection == false;
+    }
+
+    /// <summary>
+    /// Opens one temporary window per plan entry, in plan order, and returns their ids. When
+    /// <paramref name="restored"/> is given, it is told, a frame later and once per window whose
+    /// capture held a camera or a selection, what could actually be restored there.
+    /// </summary>
+    public static IReadOnlyList<WindowId> Open(
+        ShellContext shell, Guid feedback, ReplayPlan plan, Action<ReplayRestore>? restored = null)
     {
         ArgumentNullException.ThrowIfNull(shell);
         ArgumentNullException.ThrowIfNull(plan);
@@ -57,13 +81,18 @@
             // window is on screen and its presentation host is built.
             var id = shell.Workspace.OpenTemporaryWindow(replay.Layout, bounds, replay.Stage, name);
             opened.Add(id);
-            // Nothing is deferred when the capture holds neither camera nor selection.
+            // Nothing is deferred, and so nothing reported, when the capture holds neither camera
+            // nor selection: such a window has nothing to lose.
             if (replay.StageAt is not null || replay.Selection is not null)
             {
                 // Read now into a local so the deferred call uses this host rather than whatever
                 // shell.Host holds a frame later.
                 var host = shell.Host;
-                Callable.From(() => Apply(host, id, replay.StageAt, replay.Selection)).CallDeferred();
+                Callable.From(() =>
+                {
+                    var outcome = Apply(host, id, replay.StageAt, replay.Selection);
+                    restored?.Invoke(outcome);
+                }).CallDeferred();
             }
         }
         // An empty plan opens nothing and returns an empty list.
@@ -73,21 +102,24 @@
     /// <summary>
     /// Places the named temporary window's stage camera and selection from the capture, by
     /// finding the stage object under its captured code. An unfoundable focus or selection is
-    /// quietly skipped: the window still opens at the right place and configuration, just not
-    /// framed on what was being looked at.
+    /// skipped: the window still opens at the right place and configuration, just not framed on
+    /// what was being looked at. The returned record says which parts were restored and which
+    /// were lost.
     /// </summary>
-    internal static void Apply(AppHost host, WindowId id, StagePlace? place, SelectionPlace? selection)
+    internal static ReplayRestore Apply(AppHost host, WindowId id, StagePlace? place, SelectionPlace? selection)
     {
         var stage = host.Windows.Shell(id)?.Stage;
         // By the time this deferred call runs, the window may already be closed or its stage off,
-        // so nothing is applied.
+        // so nothing is applied, and whatever was captured counts as not restored.
         if (stage is null || stage.Off)
         {
-            return;
+            return new ReplayRestore(
+                id, true, NotRestored(place?.Camera is not null), NotRestored(selection is not null));
         }
 
         // The camera is placed only when the capture holds a full pan and a positive distance.
         var camera = place?.Camera;
+        bool? cameraPlaced = NotRestored(camera is not null);
         // Exactly three pan components are required because all three are indexed below.
         if (camera is not null && camera.PanMeters is { Count: 3 } && camera.DistanceMeters > 0
             && stage.ObjectOfCode(place!.Focus) is { } focus)
@@ -95,12 +127,20 @@
             stage.PlaceRig(focus, new OrbitView(
                 camera.Yaw, camera.Pitch, camera.DistanceMeters,
                 new Double3(camera.PanMeters[0], camera.PanMeters[1], camera.PanMeters[2])));
+            cameraPlaced = true;
         }
 
         // Selection is independent of the camera: it is still applied when the camera was skipped.
+        bool? selectionApplied = NotRestored(selection is not null);
         if (selection is not null && stage.ObjectOfCode(selection.Code) is { } selected)
         {
             stage.Select(selected);
+            selectionApplied = true;
         }
+
+        return new ReplayRestore(id, false, cameraPlaced, selectionApplied);
     }
+
+    /// <summary>Null when nothing was captured; false, until applied, when something was.</summary>
+    private static bool? NotRestored(bool captured) => captured ? false : (bool?)null;
 }
